The placeholder namespaces keep stale using lines compiling, so nobody can find which files still rely on them. Let a build leave them out through the symbols NO_LAYOUT_ANCHORS (earlier layout names) and NO_LIBRARY_ANCHORS (Microsoft and System names). Ordinary builds must declare everything as today.

The declarations exist for one purpose, which the header states: client files import namespaces that nothing declares, and an empty internal class in each lets those using lines resolve. That also hides the leftovers. Because every name always resolves, the compiler has nothing to say about a stale import, and there is no point at which a declaration is known to be removable. The header also attributes all the names to the program's earlier layout, which hardly fits Microsoft.Expression.Controls or the two names under System.

I want the compiler itself to produce the list of stale imports, so conditional compilation fits. Marking the anchor classes obsolete would not help, since a using line names the namespace and never the class. Deleting declarations one at a time would work, but it breaks the ordinary build during the search. I use two symbols because the groups call for different remedies: a leftover layout import should simply go, while a Microsoft or System import may instead point to a library reference that is absent. Both conditions are negative, so a project that defines neither symbol keeps every declaration. Microsoft.Expression.Controls has to move below the layout names so that each group is one block; the order of namespace declarations has no effect on the compiled result.

Take a file with `using Command;`. At present it compiles because of the anchor, and it still does when no symbol is defined. With NO_LAYOUT_ANCHORS defined, that line becomes an unresolved-namespace error, provided nothing else declares Command, as the header says. `using System.Windows.Controls.Data;` is unaffected by that symbol and fails only under NO_LIBRARY_ANCHORS, unless a referenced library declares the namespace. In that case the anchor merely merges with the library's namespace and is no longer needed.

Defining both symbols leaves the file without declarations, which is still valid C#. The check worth having is a build with neither symbol, which must succeed as before, followed by one build per symbol, where any new errors should point at imports from that group alone. I leave the project settings alone, since the symbols are meant for an occasional cleanup build. The remarks on UserControl, ChildWindow and Helper remain true and stay in the header.

@@ -1,9 +1,14 @@
-// Namespaces that the client's files import and that nothing declares (left from the program's
-// earlier layout; nothing is used from them). These declarations only let those using lines resolve.
+// Namespaces that the client's files import and that nothing declares (nothing is used from them).
+// These declarations only let those using lines resolve, so the compiler is silent about the lines
+// that still need them. Two build symbols each leave one group out, so that such lines fail to build:
+//   NO_LAYOUT_ANCHORS   names left from the program's earlier layout
+//   NO_LIBRARY_ANCHORS  names under Microsoft and System, where normally a library declares them
+// With neither symbol defined, every namespace below is declared.
 // EVTARIA.BPMN.UserControl.* and EVTARIA.BPMN.ChildWindow.* are not declared: inside EVTARIA.BPMN
 // they would hide the UserControl and ChildWindow classes, so those three using lines were dropped.
 // EVTARIA.BPMN.Define.Helper is not declared here: inside EVTARIA.BPMN.Define it would hide the
 // Helper namespace that ReportList and IntegerSettingList name (Helper.RightHelper).
+#if !NO_LAYOUT_ANCHORS
 namespace EVTARIA.BPMN.BaseData.Handler { internal static class NamespaceAnchor { } }
 namespace EVTARIA.BPMN.Common { internal static class NamespaceAnchor { } }
 namespace EVTARIA.BPMN.Controls.CheckerTextBox { internal static class NamespaceAnchor { } }
@@ -24,8 +29,14 @@
 namespace EVTARIA.BPMN.flow { internal static class NamespaceAnchor { } }
 namespace Command { internal static class NamespaceAnchor { } }
 namespace ControlExample.Web.Model { internal static class NamespaceAnchor { } }
-namespace Microsoft.Expression.Controls { internal static class NamespaceAnchor { } }
 namespace ServiceReference { internal static class NamespaceAnchor { } }
 namespace Silvermoon { internal static class NamespaceAnchor { } }
+#endif
+
+// Where a referenced library declares one of these too, the two merge and the line here can go.
+// A using line that fails without them needs either that library or its own removal.
+#if !NO_LIBRARY_ANCHORS
+namespace Microsoft.Expression.Controls { internal static class NamespaceAnchor { } }
 namespace System.ServiceModel.DomainServices.Client.ApplicationServices { internal static class NamespaceAnchor { } }
 namespace System.Windows.Controls.Data { internal static class NamespaceAnchor { } }
+#endif
